The token reply model carries its lifetime in three unconnected forms: the raw ".issued" and ".expires" strings, the expires_in seconds and expired_date. None of them is parsed or reconciled, so every caller that wants to know whether a stored token can still be used has to parse dates and choose a source on its own. Callers need the issue and expiry instants as UTC values, one best-known expiry, and a simple expired-or-not check against a given current time. The serialized JSON shape must stay exactly as it is.

Today TokenServiceModel is a plain Json.NET binding. ExpiredDate comes from expired_date and stays DateTime.MinValue when the key is absent. ExpiresIn is an int from expires_in. Issued and Expires hold ".issued" and ".expires" verbatim, and the comment above AsClientId says plainly that they are not parsed. The comment on ExpiredDate also admits that nothing keeps it consistent with ExpiresIn. The model holds every piece needed to answer "when does this token stop working?", yet it answers nothing, and each consumer has to rebuild the same logic.

I want to keep the stored shape untouched. The raw strings stay strings and every JsonProperty key stays the same, because saved replies and the tests bind through those keys. What I add is read-only: parsed views of Issued and Expires as nullable UTC DateTime values, a method that picks the best-known expiry, and an IsExpired check. Json.NET serializes public get-only properties by default, so the two parsed views get [JsonIgnore]. Without that, a round trip would write new keys into the output. Methods are never serialized, so GetExpiryUtc and IsExpired need no attribute.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal | AssumeUniversal. The ".issued"/".expires" values usually come in an RFC 1123 style such as "Mon, 15 Jan 2024 08:00:00 GMT". The invariant culture reads that whatever the machine's locale is. AdjustToUniversal keeps the result in UTC instead of local time, and AssumeUniversal covers a string that has no zone marker. Null, whitespace or unreadable text gives null, never an exception, because a malformed optional field should not make the whole token unusable. This needs System.Globalization, so I add that using.

The order in GetExpiryUtc follows how trustworthy each source is. ".expires" is the server's own absolute expiry, so it comes first. Next is ".issued" plus expires_in seconds, used only when ExpiresIn is positive, so a zero or missing value cannot make the token look expired at the moment it was issued. Last is expired_date, used only when it is not DateTime.MinValue, since that value means the key was missing. Json.NET may give ExpiredDate a Local kind, so in that case I convert it with ToUniversalTime. An Unspecified or Utc value is returned as it is, which treats it as UTC. That is an assumption about the server and I note it in the doc comment. If no source is usable the method returns null.

IsExpired takes the current UTC time as a parameter instead of reading DateTime.UtcNow. That keeps it deterministic and easy to test. It returns true only when an expiry is known and falls at or before the given instant, so the comparison is inclusive. An unknown expiry is not reported as expired. Callers that need to be strict can check GetExpiryUtc for null. I considered the opposite default, but a reply without any lifetime data would then always look expired, and clients that work today would start refreshing on every call.

Two examples. Take Issued "Mon, 15 Jan 2024 08:00:00 GMT", Expires "Mon, 15 Jan 2024 09:00:00 GMT" and ExpiresIn 3600. Today the model only holds the two strings. With the change, IssuedUtc is 2024-01-15 08:00 UTC, ExpiresUtc is 09:00 UTC, GetExpiryUtc returns 09:00 UTC, IsExpired at 09:30 UTC is true, and at 08:59 UTC it is false. Now drop ".expires" and leave the rest. GetExpiryUtc falls back to 08:00 plus 3600 seconds, which again gives 09:00 UTC. If the reply has none of the four fields, as in an error-shaped body bound by mistake, IssuedUtc and ExpiresUtc are null, GetExpiryUtc is null and IsExpired is false.

Both comments become partly false and need fixing. The ExpiredDate comment should point to the new reconciliation, and the AsClientId comment should say the raw strings are kept while parsed views exist. Nothing changes for existing callers: the deserialization calls in the reply tests bind the same properties to the same values.

Tests should cover the RFC 1123 strings parsing to the exact UTC instants, the three-step fallback order, ExpiresIn of 0 skipping the issued-plus-seconds path, an unreadable ".expires" falling through instead of throwing, the inclusive boundary of IsExpired, and the absence of issuedUtc or expiresUtc keys when the model is serialized again.

@@ -4,6 +4,7 @@
  * expiry to session and database names. Every property depends on its JsonProperty key.
  */
 using System;
+using System.Globalization;
 using Telvenor.Model.General;
 using Newtonsoft.Json;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A missing expired_date leaves DateTime.MinValue. ExpiresIn, bound from expires_in, is
-        /// read separately, and nothing here keeps the two consistent.
+        /// read separately; GetExpiryUtc reconciles both with ".issued" and ".expires" when one
+        /// expiry is needed.
         /// </summary>
         [JsonProperty("expired_date")]
         public DateTime ExpiredDate { get; set; }
@@ -38,8 +40,8 @@
         public string RefreshToken { get; set; }
         /// <summary>
         /// Keys such as "as:client_id", ".issued" and ".expires" contain characters a C# name
-        /// cannot, so only the attribute links them. Issued and Expires stay raw strings and are
-        /// not parsed.
+        /// cannot, so only the attribute links them. Issued and Expires keep the raw strings;
+        /// IssuedUtc and ExpiresUtc give parsed, non-serialized views of them.
         /// </summary>
         [JsonProperty("as:client_id")]
         public string AsClientId { get; set; }
@@ -65,5 +67,50 @@
         [JsonProperty(".expires")]
         public string Expires { get; set; }
 
+        /// <summary>
+        /// Issued parsed as a UTC instant, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IssuedUtc => ParseTokenDate(Issued);
+
+        /// <summary>
+        /// Expires parsed as a UTC instant, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresUtc => ParseTokenDate(Expires);
+
+        /// <summary>
+        /// Best known expiry in UTC: ".expires" first, then ".issued" plus a positive expires_in,
+        /// then expired_date (an Unspecified kind is taken as UTC). Null when none is usable.
+        /// </summary>
+        public DateTime? GetExpiryUtc()
+        {
+            if (ExpiresUtc.HasValue)
+                return ExpiresUtc;
+            if (IssuedUtc.HasValue && ExpiresIn > 0)
+                return IssuedUtc.Value.AddSeconds(ExpiresIn);
+            if (ExpiredDate != DateTime.MinValue)
+                return ExpiredDate.Kind == DateTimeKind.Local ? ExpiredDate.ToUniversalTime() : ExpiredDate;
+            return null;
+        }
+
+        /// <summary>
+        /// True when a known expiry is at or before utcNow. An unknown expiry is not treated as expired.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            var expiry = GetExpiryUtc();
+            return expiry.HasValue && expiry.Value <= utcNow;
+        }
+
+        private static DateTime? ParseTokenDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed : (DateTime?)null;
+        }
+
     }
 }
